When a prism constant is rejected, pressing OK in the precision settings dialog just leaves the dialog open, and the form does nothing to point to the setting that needs correcting. With two similar prism settings in one dialog, the user has to search for it. A rejected OK should put the keyboard input in the first invalid prism setting, boom before navigation laser. Valid input should save and close as before.

The OK handler calls SaveCurrentSettings and sets DialogResult only when that returns true. As its comment says, a false result means that a prism constant failed validation, and the form then simply remains open. There is no branch for that outcome, so the form itself does nothing in response to the click. After a mouse click the focus normally sits on the OK button, and the user has to work out which of the two prism settings was refused and click back into it. The boolean result does not say which one it was either.

Each prism control already exposes PrismConstantIsValid, so the form can answer that question itself. I want an else branch in the handler that asks the two controls in turn and calls Select on the first one that reports an invalid constant. I keep this out of SaveCurrentSettings, because that method should only decide and store; where the input goes after a refusal is a matter for the button handler. A message box is the obvious alternative, but it needs new translated text and one more click, and the user would still have to find the field afterwards.

Take a valid boom constant and an invalid navigation laser constant. Today SaveCurrentSettings returns false, DialogResult stays unset and the focus stays where the click left it. With the new branch the boom check passes, the laser check fails and prismSettingControlNavigateLaser is selected. If both constants are invalid, the boom is selected first; once it is corrected, the next OK leads to the laser. If both are valid, the save returns true, DialogResult becomes OK and the new branch is never entered.

Select is the ordinary WinForms method on Control, so nothing new is needed from the prism control. The control is probably a UserControl, in which case selecting it hands the focus to the child that was last active inside it, or to its first selectable child if none was. That should be checked, since a control that is not a container and not selectable would ignore the call. It also means that the form chooses the setting, while the prism control chooses the exact field within it. I accept that, because reaching into its children from here would tie the form to its layout.

A test should pin down three refusals: only the boom invalid, only the laser invalid, and both invalid. In each case DialogResult must stay unset and the form's ActiveControl must be the expected prism control, which is the boom when both fail. PrecisionJobTests already answers this dialog with DialogResult.OK, and that route is unaffected as long as its constants are valid. MainForm creates the form with the parameterless constructor, which needs no change.

@@ -49,10 +49,14 @@
         private void DialogButtonsControlOkButtonClicked(object sender, EventArgs e)
         {
             // A false result means a prism constant failed validation; DialogResult stays unset,
-            // so the form remains open for correction.
+            // so the form remains open, and the setting to correct receives the input.
             if (SaveCurrentSettings())
             {
                 DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                SelectFirstInvalidPrismSetting();
             }
         }
 
@@ -64,6 +68,20 @@
         #endregion
 
         #region Support methods
+
+        private void SelectFirstInvalidPrismSetting()
+        {
+            // Checked in tab order, so with two invalid constants the user corrects the boom
+            // first and is led to the navigation laser by the next OK.
+            if (!prismSettingControlBoom.PrismConstantIsValid)
+            {
+                prismSettingControlBoom.Select();
+            }
+            else if (!prismSettingControlNavigateLaser.PrismConstantIsValid)
+            {
+                prismSettingControlNavigateLaser.Select();
+            }
+        }
 
         private bool SaveCurrentSettings()
         {
